The Ascetic's Flash is supposed to send speed lines streaking to the landing cell, but today the lines appear at full length between the two cells at once, brighten, dim and vanish in place. Nothing moves, so players cannot tell departure from landing by the lines. Make the flash read as a journey. The lines should shoot out of the departed cell behind a small bright spark, strike the landing just as the ring starts, then draw in towards it. Keep the existing start and end times, the departure star and the ring as they are.

The class summary promises speed lines streaking to the landing cell, and Place does not deliver that. It takes the whole vector from fromChest to toChest, projects it on the camera's right and up axes, and lays a single billboard of that full length at the midpoint. The only thing that changes with time is the strength, a half sine between LinesStart and LinesEnd. So the lines are a static bar that fades in and out.

The sine makes it worse, because it is symmetric about its middle at 0.14 seconds. Take a flash of four units straight across the view. At 0.05 the present lines give length 4, centred two units along, with strength about 0.28. At 0.23 they give exactly the same length, centre and strength. The picture runs the same forwards and backwards, so whatever direction the lines convey comes only from the angle of the texture.

What I want is a segment with two ends that travel separately. The tip leaves the departed cell at LinesStart and reaches the landing; the tail leaves later and arrives at LinesEnd. The existing window of 0.03 to 0.25 stays, so nothing lasts longer than it does now, and TotalSeconds at 0.5 still covers every part.

The moment the tip lands is the important choice. The ring already starts at RingStart, 0.1 seconds, and today that has no relation to the lines, which are still brightening then. If the tip strikes at that same time, the ring becomes the consequence of the strike. I define LinesStrike as RingStart rather than as another 0.1, so that retuning one cannot quietly separate the two. The tail also leaves at the strike, which means the streak spans the whole way for one instant and then draws in.

The tip runs evenly, because over 0.07 seconds an easing curve would hardly be seen. The tail squares its progress, so it lets go of the departure slowly and hurries into the landing. Strength is full while the tip is running and falls linearly to zero between the strike and LinesEnd. The old fade-in is no longer needed: the streak grows from nothing, so there is no sudden full-length bar to soften.

With the same four-unit flash, at 0.05 the tip has covered about 0.286 of the way, so the lines are about 1.14 long, centred about 0.57 from the departure, at strength 1. At 0.2 the tail has covered about 0.44 of the way, leaving about 2.22 units centred near 2.89, at strength about 0.33. At the same 0.2 the present code still draws all four units around the middle, at about 0.66. The two halves of the effect now look different, which is the point.

A growing streak brings a problem the static one avoids. The billboard is always 0.6 wide, so a streak that has only just left the cell would be taller than it is long and look like an upright slab. I cap the width at 0.6 of the drawn length as well as at 0.6 overall. A flash of one unit across the view still gets 0.6 at full reach, as now, while at 0.05 it is about 0.29 long and 0.17 wide. The cap does have a visible side effect: a flash that the camera foreshortens to less than one drawn unit is narrower than today even at full reach. I think that is right, since a short streak should be a thin one.

The spark gives the eye something to follow. It sits at the tip, turns like the departure star, and once it lands it grows from 0.45 to 1.1 while fading over 0.1 seconds. At 0.15, for example, it has strength 0.5 and a side of 0.775. It also covers a case the lines cannot: when the way runs almost along the view direction, the projected length drops to 0.02 or less and the lines hide, but the spark still passes from one cell to the other.

I reuse the departure star's art for the spark, with its edge layer underneath on the alpha blend. The star is already drawn as that pair, probably because additive light alone washes out over bright ground, and the spark would meet the same trouble along the way. New art would be an asset request for something this small and this brief. Because both pairs are posed alike, a small helper places a star with its edge 1.08 times larger and turned by ninety degrees a second, and the departure star goes through it with the same side, strength and spin it has today.

I considered leaving extra after-images of the unit along the path instead. That would show a route too, but each one would mean another ghost with its own lifetime and another ground sample in cells the unit never stood in, and the lines themselves would still not move. Sliding the existing bar from cell to cell at a fixed length is simpler, but it would overshoot both cells at the ends. Moving the two ends within the path avoids that by construction.

Both ends are worked out from the age alone, so posing twice at the same age gives the same picture. That matters because HitVisualsController calls Place straight after constructing a flash, before any time has passed. At age zero the star is at full strength and the lines are hidden, as now, and the spark is hidden as well. The constructor keeps its parameters, and GhostWorldPoint and SortBehindUnits, which WarlockCharacterRigController and AwakenedVisual use, are untouched.

Place also reads the two ground heights each time it runs, and I keep passing the resulting chest points into the new helpers, so if a sampled surface changes during the flash the streak and the spark follow it together. When the cells are at different heights both travel the straight line between the chests. That line could cross raised ground in between; the layers use the on-top blends, so they should probably still draw over it, but that is worth checking in a scene.

The root gains two child layers. If some test counts the children of the flash's root, it would need its number raised; I do not expect one, but it still has to be checked. Anything that asserts the old sine strength of the lines would also have to change, since that behaviour is precisely what is being replaced.

A test should pin the two travel functions first: the tip is 0 at LinesStart and 1 at LinesStrike, the tail is 0 at LinesStrike and 1 at LinesEnd, and the tail never passes the tip at any age between. It should also hold that LinesStrike equals RingStart. A second test could construct a flash, advance it to 0.05 and to 0.2, and check that the lines sit nearer the departed cell the first time and nearer the landing the second.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The Ascetic's Flash, drawn from its TeleportedEvent: a frozen after-image of the unit left
     /// on the cell it departed (a <see cref="UnitRigGhost"/> of its rig, or of its body sprite),
-    /// a star bursting there, speed lines streaking to the landing cell and a ring spreading at
-    /// the landing. One-shot; <see cref="Advance"/> reports false once it is over.
+    /// a star bursting there, speed lines that shoot out behind a spark, strike the landing cell
+    /// and draw in towards it, and a ring spreading from that strike. One-shot;
+    /// <see cref="Advance"/> reports false once it is over.
     /// </summary>
     public sealed class FlashAfterImageVisual
     {
@@ -22,6 +23,9 @@
         public const float StarSeconds = 0.3f;
         public const float LinesStart = 0.03f;
         public const float LinesEnd = 0.25f;
+        /// <summary>The lines' tip reaches the landing, and their tail sets off, as the ring starts.</summary>
+        public const float LinesStrike = RingStart;
+        public const float SparkFlareSeconds = 0.1f;
         public const float RingStart = 0.1f;
         public const float RingEnd = 0.5f;
         public const float GhostAlpha = 0.6f;
@@ -29,11 +33,21 @@
         public static readonly Color GhostTint = new Color(0.75f, 0.9f, 1f, 1f);
 
         private const float ChestCells = 1.1f;
+        private const float LinesWidth = 0.6f;
+
+        /// <summary>Widest the lines get for their drawn length, so a short streak stays a streak.</summary>
+        private const float LinesWidthPerLength = 0.6f;
+
+        private const float SparkSide = 0.45f;
+        private const float SparkFlareSide = 1.1f;
+        private const float StarEdgeScale = 1.08f;
 
         private readonly IVfxEventSource _source;
         private readonly WarlockVfxLayer _star;
         private readonly WarlockVfxLayer _starEdge;
         private readonly WarlockVfxLayer _lines;
+        private readonly WarlockVfxLayer _spark;
+        private readonly WarlockVfxLayer _sparkEdge;
         private readonly WarlockVfxLayer _ring;
 
         public GameObject Root { get; }
@@ -64,6 +78,10 @@
                 WarlockVfxLayer.Blend.AlphaOnTop, false, false, Sorting - 1);
             _lines = WarlockVfxLayer.Create("SpeedLines", t, folder, AsceticVfxArt.Flash.SpeedLines,
                 WarlockVfxLayer.Blend.AdditiveOnTop, false, false, Sorting);
+            _spark = WarlockVfxLayer.Create("Spark", t, folder, AsceticVfxArt.Flash.DepartStar,
+                WarlockVfxLayer.Blend.AdditiveOnTop, false, false, Sorting);
+            _sparkEdge = WarlockVfxLayer.Create("SparkEdge", t, folder, AsceticVfxArt.Flash.DepartStarEdge,
+                WarlockVfxLayer.Blend.AlphaOnTop, false, false, Sorting - 1);
             _ring = WarlockVfxLayer.Create("ArriveRing", t, folder, AsceticVfxArt.Flash.ArriveRing,
                 WarlockVfxLayer.Blend.Additive, true, false, GroundSorting);
 
@@ -128,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// How far the lines' tip has run at <paramref name="age"/>, as a share of the way to the
+        /// landing: 0 until <see cref="LinesStart"/>, 1 from <see cref="LinesStrike"/> on.
+        /// </summary>
+        public static float StreakTip(float age)
+        {
+            return Mathf.InverseLerp(LinesStart, LinesStrike, age);
+        }
+
+        /// <summary>
+        /// How far the lines' tail has followed at <paramref name="age"/>: 0 until
+        /// <see cref="LinesStrike"/>, then gathering speed to 1 at <see cref="LinesEnd"/>.
+        /// </summary>
+        public static float StreakTail(float age)
+        {
+            float u = Mathf.InverseLerp(LinesStrike, LinesEnd, age);
+            return u * u;
+        }
+
         /// <summary>Advance and re-pose; false once the flash is over.</summary>
         public bool Advance(float dt, Quaternion cam)
         {
@@ -136,6 +173,7 @@
             return !Finished;
         }
 
+        /// <summary>Poses every part for the current <see cref="Age"/>, without moving time on.</summary>
         public void Place(Quaternion cam)
         {
             float t = Age;
@@ -146,29 +184,63 @@
 
             float star = t < StarSeconds ? 1f - t / StarSeconds : 0f;
             float starSide = Mathf.Lerp(0.8f, 1.6f, Mathf.Clamp01(t / StarSeconds));
-            _star.PlaceBillboard(fromChest, cam, starSide, starSide, star, 90f * t);
-            _starEdge.PlaceBillboard(fromChest, cam, starSide * 1.08f, starSide * 1.08f, star, 90f * t);
-
-            float lines = t > LinesStart && t < LinesEnd
-                ? Mathf.Sin(Mathf.PI * (t - LinesStart) / (LinesEnd - LinesStart))
-                : 0f;
-            Vector3 delta = toChest - fromChest;
+            PlaceStar(_star, _starEdge, fromChest, cam, starSide, star);
+
+            PlaceStreak(fromChest, toChest, cam);
+            PlaceSpark(fromChest, toChest, cam);
+
+            float ring = t > RingStart && t < RingEnd ? 1f - (t - RingStart) / (RingEnd - RingStart) : 0f;
+            float ringSide = Mathf.Lerp(0.5f, 1.8f, Mathf.Clamp01((t - RingStart) / (RingEnd - RingStart)));
+            _ring.PlaceFlat(toGround + Vector3.up * 0.05f, ringSide, ring, 0f);
+        }
+
+        /// <summary>A star and the slightly larger edge behind it, turning together.</summary>
+        private void PlaceStar(WarlockVfxLayer star, WarlockVfxLayer edge, Vector3 point, Quaternion cam,
+            float side, float strength)
+        {
+            float spin = 90f * Age;
+            float edgeSide = side * StarEdgeScale;
+            star.PlaceBillboard(point, cam, side, side, strength, spin);
+            edge.PlaceBillboard(point, cam, edgeSide, edgeSide, strength, spin);
+        }
+
+        /// <summary>The speed lines, drawn only between their tail and their tip.</summary>
+        private void PlaceStreak(Vector3 fromChest, Vector3 toChest, Quaternion cam)
+        {
+            float strength = Age > LinesStart ? 1f - Mathf.InverseLerp(LinesStrike, LinesEnd, Age) : 0f;
+            Vector3 tail = Vector3.Lerp(fromChest, toChest, StreakTail(Age));
+            Vector3 tip = Vector3.Lerp(fromChest, toChest, StreakTip(Age));
+            Vector3 delta = tip - tail;
             float drawX = Vector3.Dot(delta, cam * Vector3.right);
             float drawY = Vector3.Dot(delta, cam * Vector3.up);
             float length = Mathf.Sqrt(drawX * drawX + drawY * drawY);
-            if (lines > 0f && length > 0.02f)
-            {
-                _lines.PlaceBillboard((fromChest + toChest) * 0.5f, cam, length, 0.6f, lines,
-                    Mathf.Atan2(drawY, drawX) * Mathf.Rad2Deg);
-            }
-            else
+            if (strength <= 0f || length <= 0.02f)
             {
                 _lines.Hide();
-            }
-
-            float ring = t > RingStart && t < RingEnd ? 1f - (t - RingStart) / (RingEnd - RingStart) : 0f;
-            float ringSide = Mathf.Lerp(0.5f, 1.8f, Mathf.Clamp01((t - RingStart) / (RingEnd - RingStart)));
-            _ring.PlaceFlat(toGround + Vector3.up * 0.05f, ringSide, ring, 0f);
+                return;
+            }
+
+            float width = Mathf.Min(LinesWidth, length * LinesWidthPerLength);
+            _lines.PlaceBillboard((tail + tip) * 0.5f, cam, length, width, strength,
+                Mathf.Atan2(drawY, drawX) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>The spark riding the lines' tip; it flares and fades where it lands.</summary>
+        private void PlaceSpark(Vector3 fromChest, Vector3 toChest, Quaternion cam)
+        {
+            float strength = Age > LinesStart
+                ? 1f - Mathf.InverseLerp(LinesStrike, LinesStrike + SparkFlareSeconds, Age)
+                : 0f;
+            if (strength <= 0f)
+            {
+                _spark.Hide();
+                _sparkEdge.Hide();
+                return;
+            }
+
+            Vector3 tip = Vector3.Lerp(fromChest, toChest, StreakTip(Age));
+            float side = Mathf.Lerp(SparkFlareSide, SparkSide, strength);
+            PlaceStar(_spark, _sparkEdge, tip, cam, side, strength);
         }
 
         /// <summary>Destroys the visual's own root; the after-image fades and destroys itself.</summary>
